A Mendeley search that finds nothing should come back as an empty feed, not as an error. Today, if the JSON answer has no document list, or cannot be turned into results at all, the search throws a null reference exception. The null check meant to cover this runs too late to help. The search pages then get an exception where they expect RSS.

Wanted: every answer from the service becomes a well-formed RSS 2.0 string. When there are no documents, the channel is still there, just with no items. The output for normal answers stays exactly as it is, and the method should be easier to follow.

Today GetXML does everything in one long method. It encodes the query, formats the URL from URL_TEMPLATE by hand, and opens the WebRequest. It reads the body into returnData, closes the response, and deserialises with TextToJSON. It then loops over mendeleyResults.documents to copy in the ConsumerKey. Only after that loop does it test mendeleyResults for null. That order is the core of the problem. When TextToJSON returns null, or returns an object whose documents is null, the foreach throws a NullReferenceException first. The later null check can never save that case, so it is dead code.

The null check has a second flaw. Even if it were reached and came out false, rssDocument would stay null and the closing rssDocument.ToString() would throw anyway. So no path through the present method gives a caller an empty feed when the answer has no document list. The search page passes the result of GetXML straight to writer.Write. An empty result set is normal for a free-text search, and it should not look like a crash.

The outcome I want is one unconditional output path. The channel is always built. Items are added only when there are documents, and the rss wrapper is always produced around whatever channel results. With that shape the "no documents" case falls out naturally, and no separate empty document has to be put together.

To get there I'm breaking the method into small static helpers. FetchResults does the HTTP round trip and the deserialisation. CreateChannel builds the fixed header. CreateItem builds one item, and CreateRSSDocument does the rss root and declaration. GetXML is left with the logic of this service: encoding, key assignment, filtering and ordering. The helper for items takes the title, link and extra nodes as plain values. That way I never have to name the document type that the JSON handler produces. The result type is only known here through var and the documents collection.

Once the method is split up, the channel header and the rss wrapper keep their exact content and order. That is a title in CDATA reading "Mendeley Search", empty link and description elements, a ttl of 60, the rss root with version 2.0, and the 1.0/utf-8/"no" declaration. Their explanatory comments move with them into the helpers.

For the URL, GetXML currently copies the string.Format call from GetSearchURL. I'd rather call GetSearchURL with the encoded query, since that is what the override is for. The query is still encoded before it reaches {0}, so the URL for any input is the same as now. For example, "climate change" still becomes "climate+change" in the path segment. I'm leaving GetSearchURL itself alone. The base class probably calls it on its own paths, and changing whether it encodes would change their URLs.

In FetchResults I'm putting both the WebResponse and the StreamReader into using blocks. The existing comment explains why the response must be closed: otherwise the connection is never handed back. The present code only reaches response.Close() if ReadToEnd succeeds, so a failed read leaks the connection. With using, the connection is released on every path. Exceptions from GetResponse or ReadToEnd still propagate exactly as before. I'm not swallowing network failures into an empty feed, because that would hide real outages behind "no results". I also pass returnData to TextToJSON exactly as it comes. I don't want to guess how that handler treats an empty body.

The null guard now sits in front of the key assignment loop. It tests both mendeleyResults and mendeleyResults.documents. Inside it, the loop still gives every document the consumer key, including untitled ones. The filtering query and its ordering stay exactly as they are: documents whose title is null or empty are dropped, then the rest are ordered by year descending and then by title.

Inside the item loop, the present code calls result.Details() twice for any document with an abstract: once to test itemAbstract and once to call GetXML. Details() needs the consumer key, so it probably goes back to the service. Either way, asking twice for the same thing is wasteful and could even give two different answers. Since I'm reshaping this loop anyway, I'll hold the details in a local and use it for both the test and GetXML. The rule stays the same: detail elements are attached only when itemAbstract is not null. Otherwise extraNodes stays null, and XElement ignores null content.

Here are two examples. First, a response of {"documents": null}. Today the foreach over documents throws NullReferenceException and the page gets nothing usable. Afterwards GetXML returns an rss element with version 2.0. Inside it sits a channel holding the CDATA title "Mendeley Search", an empty link, an empty description and a ttl of 60, and no items. Second, a response whose documents are (2009,"A"), (2011,"C") and (2011,"B"), each with a URL and no abstract. It gives three items in the order 2011 B, 2011 C, 2009 A, both before and after. Each item has a CDATA title and a CDATA link and no detail elements.

A few edge cases stay as they are, and I'm leaving them that way on purpose. A titled document with a null mendeley_url still fails in the XCData constructor. A Details() that returns null still fails on itemAbstract. Both are bad data from the service rather than an empty search, and quietly turning them into something else is outside this task. ToString on the XDocument still leaves out the declaration, as it does now, so the string callers receive keeps its present form.

The file's header comment says the override gives documents the key and builds items. I'm adding a sentence there that an answer with no documents still yields a well-formed feed with an empty channel, so the comment matches the new behaviour. The comment on the response close becomes one about disposal in FetchResults. The comment on key assignment and the one about abstracts are reworded to fit their new places.

For tests, the network call makes GetXML hard to exercise directly. The helpers that build the XML are pure, though. A test should pin down that CreateRSSDocument(CreateChannel()) serialises to the empty-channel feed above, with exactly four children in the fixed order. It should also check that CreateItem with a null extraNodes gives only title and link, and that with an XElement it adds that element third. If the JSON layer can be fed text, a test should also check that {"documents": null} and an unparseable body give the empty feed rather than an exception. Both callers only construct the service with a consumer key and call GetXML, and that contract stays the same.

@@ -3,7 +3,7 @@
  * string so the base class's XSLT-based GetHTML can handle it like the other services. The
  * override encodes the query, fetches and deserialises the response, and gives each document the
  * consumer key. It then builds one item per titled document, adding detail XML when an abstract is
- * present.
+ * present. A response with no documents still yields a well-formed feed whose channel has no items.
  */
 using FederatedSearchObjects.Persistence;
 using FederatedSearchObjects.Persistence.Mendeley;
@@ -46,35 +46,43 @@
             return string.Format(URL_TEMPLATE, freeTextQuery, ConsumerKey);
         }
 
+        private static MendeleyResults FetchResults(string searchURL)
+        {
+            JSONHandler<MendeleyResults> jsonHanlder = new JSONHandler<MendeleyResults>();
+            string returnData;
+
+            WebRequest request = WebRequest.Create(searchURL);
+            // Disposed even when reading fails, or the connection is never handed back and later
+            // requests wait for it.
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+            {
+                returnData = sr.ReadToEnd();
+            }
+
+            return jsonHanlder.TextToJSON(returnData);
+        }
+
         public override string GetXML(string query)
         {
-            JSONHandler<MendeleyResults> jsonHanlder = new JSONHandler<MendeleyResults>();
-            
             // Spaces and reserved characters are encoded first so they can't break the URL path
             // segment that the query fills at {0}.
-            query = HttpUtility.UrlEncode(query);
-            string searchURL = string.Format(URL_TEMPLATE, query, ConsumerKey);
-            WebRequest request = WebRequest.Create(searchURL);
-            WebResponse response = request.GetResponse();
-            StreamReader sr = new StreamReader(response.GetResponseStream());
-            string returnData = sr.ReadToEnd();
-            // Closed, or the connection is never handed back and later requests wait for it.
-            response.Close();
+            string searchURL = GetSearchURL(HttpUtility.UrlEncode(query));
+            MendeleyResults mendeleyResults = FetchResults(searchURL);
 
-            MendeleyResults mendeleyResults = jsonHanlder.TextToJSON(returnData);
-            // Each document gets this service's consumer key before the loop below calls Details()
-            // on it.
-            foreach (var documentResult in mendeleyResults.documents)
+            // Create an RSS (not RSS specification... but close enough) version of
+            // this JSON response. A response without documents still yields a channel, just
+            // one with no items, rather than failing.
+            XElement channel = CreateChannel();
+            if (mendeleyResults != null && mendeleyResults.documents != null)
             {
-                documentResult.ConsumerKey = this.ConsumerKey;
-            }
-           
-            // Create an RSS (not RSS specification... but close enough) version of
-            // this JSON response
+                // Each document gets this service's consumer key before the loop below calls
+                // Details() on it.
+                foreach (var documentResult in mendeleyResults.documents)
+                {
+                    documentResult.ConsumerKey = this.ConsumerKey;
+                }
 
-            XDocument rssDocument = null;
-            if (mendeleyResults != null)
-            {
                 // Documents with null or empty titles are dropped, and the rest run newest year
                 // first, with ties broken by title. For example, (2009,"A"), (2011,"C"),
                 // (2011,"B") come out as 2011 B, 2011 C, 2009 A.
@@ -83,40 +91,52 @@
                                      orderby result.year descending, result.title
                                      select result;
                 
-                // The channel header has a fixed title and a ttl of 60, with empty link and
-                // description elements.
-                XElement channel = new XElement("channel",
-                            new XElement("title", new XCData("Mendeley Search")),
-                            new XElement("link"),
-                            new XElement("description"),
-                            new XElement("ttl", 60));
-
                 foreach (var result in nonNullResults)
                 {
+                    // Details are asked for once per document. Detail elements are attached only
+                    // when the details carry an abstract. Otherwise extraNodes stays null, which
+                    // adds no content to the item.
+                    var details = result.Details();
                     XElement extraNodes = null;
-                    // Detail elements are attached only when the details carry an abstract.
-                    // Otherwise extraNodes stays null, which adds no content to the item.
-                    if(result.Details().itemAbstract != null)
+                    if (details.itemAbstract != null)
                     {
-                        extraNodes = result.Details().GetXML();
+                        extraNodes = details.GetXML();
                     }
 
-                    XElement newItem = new XElement("item",
-                        new XElement("title", new XCData(result.title)),
-                        new XElement("link", new XCData(result.mendeley_url)),
-                        extraNodes);
-                    channel.Add(newItem);
+                    channel.Add(CreateItem(result.title, result.mendeley_url, extraNodes));
                 }
-
-                // The channel is wrapped in an rss root marked version 2.0 and given a UTF-8
-                // declaration.
-                XElement root = new XElement("rss", new XAttribute("version", "2.0"));
-                root.Add(channel);
-                XDeclaration declaration = new XDeclaration("1.0", "utf-8", "no");
-                rssDocument = new XDocument(declaration, root);
             }
 
-            return rssDocument.ToString();
+            return CreateRSSDocument(channel).ToString();
+        }
+
+        private static XElement CreateChannel()
+        {
+            // The channel header has a fixed title and a ttl of 60, with empty link and
+            // description elements.
+            return new XElement("channel",
+                        new XElement("title", new XCData("Mendeley Search")),
+                        new XElement("link"),
+                        new XElement("description"),
+                        new XElement("ttl", 60));
+        }
+
+        private static XElement CreateItem(string title, string link, XElement extraNodes)
+        {
+            return new XElement("item",
+                new XElement("title", new XCData(title)),
+                new XElement("link", new XCData(link)),
+                extraNodes);
+        }
+
+        private static XDocument CreateRSSDocument(XElement channel)
+        {
+            // The channel is wrapped in an rss root marked version 2.0 and given a UTF-8
+            // declaration.
+            XElement root = new XElement("rss", new XAttribute("version", "2.0"));
+            root.Add(channel);
+            XDeclaration declaration = new XDeclaration("1.0", "utf-8", "no");
+            return new XDocument(declaration, root);
         }
     }
 }
